The resource analyzer misses code that loads .resources files straight from disk. A call to ResourceManager.CreateFileBasedResourceManager(baseName, resourceDir, Type), or a new ResourceReader(fileName) or ResourceSet(fileName), produces no finding at all. Only the assembly-embedded routes (manifest streams, the ResourceManager constructors, Bitmap and Icon) are recognised today.

These file-based APIs should be reported like the embedded ones. A literal base name should give the same .resources pattern the other resource managers give. A literal file name should give that file's name without its directory part. When the argument cannot be read, the bare caller/target result should still be reported.

Initialize collects a fixed set of member references from the module, and AnalyzeMethodBody compares each call, callvirt or newobj target against them. The lookups cover Bitmap and Icon constructors, GetManifestResourceStream, GetManifestResourceInfo, GetManifestResourceNames, three ResourceManager constructors and the GetObject, GetStream and GetString accessors. All of them reach resources embedded in an assembly. Nothing in Initialize asks the reader for ResourceManager.CreateFileBasedResourceManager, nor for the ResourceReader or ResourceSet constructors that take a file name. A method that opens "MyApp.Strings.resources" from a directory therefore reaches the end of the if/else chain with beforeTokenList still null, and it contributes nothing to the result.

This is a real gap for a tool whose job is to find which resources a module depends on. Loose .resources files have to ship beside the assembly, so they matter at least as much as embedded ones. GetModuleFindings does not cover them either. It only reports files in the module's referenced-file table, and a file opened by path at run time never appears there.

I want to recognise two shapes. The first is the static CreateFileBasedResourceManager(string baseName, string resourceDir, Type usingResourceSet). It loads baseName.resources and the culture variants baseName.xx.resources from resourceDir. That is the same naming scheme the ResourceManager(string, Assembly) constructors follow inside an assembly, so the pattern CreateResourceSetBinding already builds in its else branch fits it exactly. With argCount 3, CreateResourceSetBinding looks for the first argument at depth searchCount - 2. For a static call with an otherwise empty stack, the depth before the call is 3, so the search lands on depth 1, where baseName was pushed. The argCount == 1 branch, which expects "Type,Assembly" text, is not taken. For a literal "MyApp.Strings", the else branch gives "^MyApp\.Strings\..*resources$", which matches MyApp.Strings.resources and MyApp.Strings.fr.resources. So I add the new member to the existing ResourceManager branch in AnalyzeMethodBody rather than writing a second pattern builder.

The second shape is ResourceReader(string fileName) and ResourceSet(string fileName). Here the argument is a concrete file path, not a base name, so a pattern is the wrong answer and a literal name is the right one. CreateStringResourceBinding nearly does this, since it reads the first argument and wraps it in a ResourceFile with MatchFlags.None. But it uses the text as it stands, and a path such as "res\MyApp.Strings.resources" would then be reported with its directory attached. Resource files are identified by file name, as the extension list in GetModuleFindings and the patterns built elsewhere suggest, so the directory has to go. I also do not want to change CreateStringResourceBinding. Manifest resource names and ResourceManager keys legitimately contain characters that only look like separators, and trimming them would alter existing findings. A small dedicated helper, CreateResourceFileBinding, keeps that behaviour separate.

In the helper, I strip the directory by finding the last '\', '/' or ':' by hand rather than calling Path.GetFileName. The operand text comes from arbitrary IL. Path.GetFileName throws on characters that are invalid in a path, and none of the binding helpers throw today; they fall back to OutputInlineResource. Doing it by hand also avoids a new using. If nothing is left after the last separator, for example "res\", the helper falls back to the bare result instead of reporting an empty name. The "string" / "System.String" rejection is copied from the other helpers so that a type-ish operand is not mistaken for a file name.

For the collection step I add one populate method that fills two new fields. The first, m_MethodResMgrFileBased, holds the first CreateFileBasedResourceManager overload whose parameters are string, string and System.Type. It is reset to null first, as the other populate methods do for their single-member slots. The second, m_MethodResourceFileCtors, holds every referenced ResourceReader or ResourceSet constructor with exactly one string parameter. The Stream and IResourceReader overloads fall out because their first parameter's element type is not String. I assign that array unconditionally at the end of the method, empty when nothing fits. That way a module without these types leaves no stale constructors from an earlier module. The null check in AnalyzeMethodBody before Array.IndexOf stays anyway, because the field is null until Initialize first runs.

In AnalyzeMethodBody the file-constructor test goes after the ResourceManager branch and before the GetManifestResourceNames branch. The order does not really matter, because the sets are disjoint. I also correct the comment that lists the branches, since it would otherwise describe only four kinds.

Initialize gains one more call. Its comment says "the six steps set disjoint fields", which becomes false, so it is changed to seven. The new fields overlap none of the existing ones, so the order claim still holds. The header comment at the top of the class lists what Initialize picks from the module, and it gains the two new kinds. The summary of CreateResourceSetBinding now notes that it also serves CreateFileBasedResourceManager.

Here is one example under both versions. Take IL of ldstr "MyApp.Strings"; ldstr "res"; ldnull; call CreateFileBasedResourceManager. Today no field equals that MemberRef, so the method yields AnalysisResult.Empty if nothing else matches. Afterwards the call matches m_MethodResMgrFileBased and CreateResourceSetBinding runs with argCount 3 and searchCount 3. It finds the ldstr at depth 1 and returns one AnalysisResult whose single ResourceFile carries the pattern "^MyApp\.Strings\..*resources$" with MatchFlags.Pattern.

A second example: ldstr "C:\data\Forms.Main.resources"; newobj ResourceReader(string). Today nothing is reported. Afterwards CreateResourceFileBinding searches at depth searchCount - 0, which is 1. It reads the path, cuts after the last backslash and reports a ResourceFile named "Forms.Main.resources" with MatchFlags.None. If the argument came from a local or a parameter instead of an ldstr, FindForwardOpCode or the operand text fails. The helper then returns the caller/target fallback, which is how the other helpers treat unreadable operands.

Nothing existing changes for callers. The existing fields and helpers keep their conditions and results, and the existing branches keep theirs apart from the added CreateFileBasedResourceManager test. Only members that previously matched nothing now produce findings. AnalyzeMethodBody already restores the cursor with SeekInstruction(beforeOffset) after any non-null result, so the new helper's seeking needs nothing extra.

Tests should cover several cases. CreateFileBasedResourceManager with a literal base name should give the escaped .resources pattern. ResourceReader and ResourceSet with a literal should give a bare file name, with and without a directory and with forward slashes. A trailing separator, and a non-literal argument, should each give the fallback result. A Stream-taking ResourceReader constructor should not match at all. A module analysed after one that referenced ResourceSet should not keep the earlier constructors.

@@ -1,8 +1,10 @@
 /*
  * Finds where IL code refers to resources and reports their names or file patterns. Initialize
  * must run on a module's reader before analysis: it picks, from the members the module references,
- * the Bitmap and Icon constructors, the Assembly manifest-resource methods, and the
- * ResourceManager constructors and accessors whose signatures fit, and stores them in fields.
+ * the Bitmap and Icon constructors, the Assembly manifest-resource methods, the
+ * ResourceManager constructors and accessors, CreateFileBasedResourceManager and the
+ * ResourceReader and ResourceSet file-name constructors whose signatures fit, and stores them in
+ * fields.
  * GetModuleFindings reports referenced files whose names end in a listed extension.
  * AnalyzeMethodBody scans each call, callvirt or newobj and compares its target with those fields.
  * On a match, a binding helper reads the operands loaded before the call to build literal resource
@@ -45,6 +47,16 @@
 	private MemberRef m_MethodResMgrType;
 	private MemberRef m_MethodResMgrTypeAssembly;
 	private MemberRef m_MethodResMgrNameAssemblyLocation;
+	/// <summary>
+	/// ResourceManager.CreateFileBasedResourceManager(string, string, Type) referenced by the
+	/// module, or null when none fits.
+	/// </summary>
+	private MemberRef m_MethodResMgrFileBased;
+	/// <summary>
+	/// ResourceReader and ResourceSet constructors taking a single file name. Empty when the
+	/// module references none that fits.
+	/// </summary>
+	private MemberRef[] m_MethodResourceFileCtors;
 	/// <summary>
 	/// String-first overloads of GetObject, GetStream and GetString. Each array is empty when the
 	/// method is referenced but no overload takes a string first, and null when the method is not
@@ -267,6 +279,67 @@
 	}
 
 	/// <summary>
+	/// Collecte les méthodes qui chargent un fichier .resources à partir du disque.
+	/// </summary>
+	private void PopulateResourceFileMethods(AnalysisContext reader)
+	{
+		// Reset first so that a module without this reference keeps none from an earlier run.
+		m_MethodResMgrFileBased = null;
+
+		MemberRef[] methodBases = reader.GetReferencedMethods("mscorlib",
+			"System.Resources.ResourceManager", "CreateFileBasedResourceManager");
+
+		if (methodBases != null)
+		{
+			foreach (MemberRef methodBase in methodBases)
+			{
+				CallSite ctor = reader.ReadMethodInfo(methodBase);
+				var ctorParameters = ctor.GetParameters();
+				// Only (string baseName, string resourceDir, Type usingResourceSet) qualifies;
+				// the break keeps the first such overload.
+				if (ctorParameters.Length != 3)
+					continue;
+				if (ctorParameters[0].GetParameterType().GetElementType() != AttributeKind.ElementType.String ||
+					ctorParameters[1].GetParameterType().GetElementType() != AttributeKind.ElementType.String)
+					continue;
+				TypeRef paramType = ctorParameters[2].GetParameterType();
+				if (paramType == null)
+					continue;
+				if (reader.GetTypeName(paramType.GetTypeToken()) != "System.Type")
+					continue;
+				m_MethodResMgrFileBased = methodBase;
+				break;
+			}
+		}
+
+		ArrayList ctorList = new ArrayList();
+		foreach (string type in new string[] { "System.Resources.ResourceReader", "System.Resources.ResourceSet" })
+		{
+			MemberRef[] ctorBases = reader.GetReferencedMethods("mscorlib", type, ".ctor");
+
+			if (ctorBases == null ||
+				ctorBases.Length == 0)
+				continue;
+
+			foreach (MemberRef methodBase in ctorBases)
+			{
+				CallSite ctor = reader.ReadMethodInfo(methodBase);
+				var ctorParameters = ctor.GetParameters();
+				// The Stream and IResourceReader overloads are skipped; only a lone string file
+				// name can be read back as a literal.
+				if (ctorParameters.Length == 1 &&
+					ctorParameters[0].GetParameterType().GetElementType() == AttributeKind.ElementType.String)
+				{
+					ctorList.Add(methodBase);
+				}
+			}
+		}
+		// Always assigned, so a module lacking these types leaves an empty array rather than the
+		// previous module's constructors.
+		m_MethodResourceFileCtors = (MemberRef[]) ctorList.ToArray(typeof(MemberRef));
+	}
+
+	/// <summary>
 	/// Collecte les méthodes qui permettent d'accéder aux ressources.
 	/// </summary>
 	private void PopulateResourceAccessMethods(AnalysisContext reader)
@@ -314,7 +387,7 @@
 	/// </summary>
 	public virtual void Initialize(AnalysisContext reader)
 	{
-		// The six steps set disjoint fields, so their order does not matter, but all of them must
+		// The seven steps set disjoint fields, so their order does not matter, but all of them must
 		// finish before AnalyzeMethodBody compares against the fields.
 		PopulateBitmapIconCtors(reader);
 		PopulateResourceMethods(reader);
@@ -322,6 +395,7 @@
 		PopulateResourceNamesMethod(reader);
 		PopulateResourceManagerMethods(reader);
 		PopulateResourceAccessMethods(reader);
+		PopulateResourceFileMethods(reader);
 	}
 
 	/// <summary>
@@ -379,8 +453,10 @@
 				AnalysisResult[] beforeTokenList = null;
 				// The branches are tried in order. Bitmap, Icon and the (Type, string) stream
 				// overload use a name paired with a type. The string-named accessors use one name
-				// argument. The ResourceManager constructors build a pattern.
-				// GetManifestResourceNames yields a bare result.
+				// argument. The ResourceManager constructors and CreateFileBasedResourceManager
+				// build a pattern. The ResourceReader and ResourceSet file-name constructors give
+				// the file name without its directory. GetManifestResourceNames yields a bare
+				// result.
 				if (beforeCurr.GetMethod().Equals(m_MethodBitmap) ||
 					beforeCurr.GetMethod().Equals(m_MethodIcon) ||
 					beforeCurr.GetMethod().Equals(m_MethodResourceTypeName))
@@ -404,9 +480,17 @@
 				}
 				else if (beforeCurr.GetMethod().Equals(m_MethodResMgrType) ||
 					beforeCurr.GetMethod().Equals(m_MethodResMgrTypeAssembly) ||
-					beforeCurr.GetMethod().Equals(m_MethodResMgrNameAssemblyLocation))
+					beforeCurr.GetMethod().Equals(m_MethodResMgrNameAssemblyLocation) ||
+					beforeCurr.GetMethod().Equals(m_MethodResMgrFileBased))
 				{
 					beforeTokenList = CreateResourceSetBinding(method,
+						method.GetContext().GetDeclaringType(beforeCurr.GetMethod()),
+						beforeCurr.GetMethod());
+				}
+				else if (m_MethodResourceFileCtors != null &&
+					Array.IndexOf(m_MethodResourceFileCtors, beforeCurr.GetMethod()) != -1)
+				{
+					beforeTokenList = CreateResourceFileBinding(method,
 						method.GetContext().GetDeclaringType(beforeCurr.GetMethod()),
 						beforeCurr.GetMethod());
 				}
@@ -548,7 +632,9 @@
 	}
 
 	/// <summary>
-	/// Construit le motif qui identifie le fichier .resources chargé par un gestionnaire de ressource.
+	/// Construit le motif qui identifie le fichier .resources chargé par un gestionnaire de ressource,
+	/// y compris celui créé par ResourceManager.CreateFileBasedResourceManager, dont le nom de base
+	/// est aussi le premier argument.
 	/// </summary>
 	protected AnalysisResult[] CreateResourceSetBinding(
 		AnalysisTarget method, MemberRef caller, MemberRef targetMethod)
@@ -599,4 +685,42 @@
 		AnalysisResult oToken = new AnalysisResult(caller, targetMethod, oTokens, true);
 		return new AnalysisResult[1] { oToken };
 	}
+
+	/// <summary>
+	/// Tentative d'obtention du nom d'un fichier .resources ouvert explicitement à partir du disque
+	/// (constructeurs ResourceReader(string) ou ResourceSet(string)).
+	/// </summary>
+	protected AnalysisResult[] CreateResourceFileBinding(AnalysisTarget method, MemberRef caller, MemberRef targetMethod)
+	{
+		CallSite ci = method.GetContext().ReadMethodInfo(targetMethod);
+		int argCount = ci.GetParameters().Length;
+		int searchCount = method.Stack.GetDepth(method.GetPosition() - 1);
+		// The file name is the first argument, so it is sought at depth
+		// searchCount - (argCount - 1), as in CreateStringResourceBinding.
+		int ldstrPos = method.FindForwardOpCode(method.GetPosition() - 1, searchCount - (argCount - 1));
+		if (ldstrPos == -1)
+			return OutputInlineResource(caller, targetMethod);
+		method.SeekInstruction(ldstrPos);
+		string path = method.GetCurrentOperandText();
+		if (path == null || string.Compare(path, "string", true) == 0 ||
+			string.Compare(path, "System.String", true) == 0)
+		{
+			return OutputInlineResource(caller, targetMethod);
+		}
+		// The file is opened from disk, so only the part after the last separator names it.
+		// Example: "res\MyApp.Strings.resources" gives "MyApp.Strings.resources". The separator is
+		// searched by hand rather than with Path.GetFileName, which throws on characters that are
+		// invalid in a path.
+		string fileName = path;
+		int separator = path.LastIndexOfAny(new char[] { '\\', '/', ':' });
+		if (separator != -1)
+			fileName = path.Substring(separator + 1);
+		// A path ending with a separator names no file, and the bare fallback is returned.
+		if (fileName.Length == 0)
+			return OutputInlineResource(caller, targetMethod);
+		ResourceFile resInfo = PatternMatcher.CreateResourceFile(fileName, PatternMatcher.MatchFlags.None);
+		AnalysisResult oToken = new AnalysisResult(caller, targetMethod,
+			new AnalysisMatch[] { resInfo }, true);
+		return new AnalysisResult[1] { oToken };
+	}
 }
